The asset listing helpers return every file under the requested folder apart from .meta and .unity files. A caller that wants only one kind of asset, such as the textures under /Resources, has to filter the result again by hand. That is awkward because GetAllAssets and GetCleanAssetNames strip paths down to bare names, and it is easy to get the case of the extension wrong. All three listing methods should accept an optional file extension, given with or without the leading dot and matched case-insensitively. When no extension is given, the results must stay exactly as they are today.

Each of the three public listing methods starts with the same seven lines. They call Directory.GetFiles on Application.dataPath plus the given folder with the pattern "*.*" and SearchOption.AllDirectories. They then run two Array.FindAll passes, one dropping names that end in ".meta" and one dropping names that end in ".unity". After that the paths differ. GetAllAssets and GetCleanAssetNames cut each path down to "Assets/..." and then pass it through GetAssetsNames to get the bare file name. GetFullPathAssetNames keeps the absolute path. Nowhere can a caller say "only .png" or "only .anim".

The need comes from how these methods are used. A folder like /Resources usually mixes textures, animations, prefabs and audio. A caller that wants one of those kinds has to filter the returned array itself. For GetAllAssets and GetCleanAssetNames it has to do that on bare names. It also has to remember that an artist may have saved "Fade.PNG". Every caller would repeat the same suffix check, and some would get the case handling wrong.

One tempting route is to pass the extension into Directory.GetFiles as the search pattern, e.g. "*.png" instead of "*.*". I don't want that. The framework's pattern matching has a known quirk: a three-character extension in the pattern also matches longer extensions that start the same way. Its case sensitivity also depends on the file system. An explicit EndsWith check with StringComparison.OrdinalIgnoreCase is predictable on every platform. It also fits the style the file already uses for the .meta and .unity filters. So I keep "*.*" and add a third filter after the existing two.

Since the same filtering would otherwise be copied into three places, I'll pull the GetFiles call and the filters into one private static helper, ListFiles(path, extension). Each public method then starts from its result. This is not a general cleanup. It is the one place where the new extension rule lives, so the three methods cannot drift apart. The helper keeps the .meta and .unity filters exactly as they are. When extension is null or empty, it returns their output unchanged. Otherwise it normalises the extension by adding a leading dot if it is missing, so "png" and ".png" both become ".png". It then keeps only the names that end with that suffix, ignoring case.

On the public side, each method gets a trailing optional parameter, string extension = null. The calls already in use, GetAllAssets("/Resources"), GetCleanAssetNames("Fade", "/Resources") and GetFullPathAssetNames(scratch + "/Fade", "/Resources"), still compile and still get the same arrays. The default leaves the extension filter off. Everything after the listing stays as it is: the "/Assets" trimming, the backslash replacement, GetAssetsNames, the Debug.Log loop and the header prefix checks. The extension test runs on the untrimmed path from Directory.GetFiles. That makes no difference, because trimming and GetAssetsNames only remove leading folders and never touch the end of the name.

Take an example folder under /Resources holding Fade.png, Fade.png.meta, FadeOut.anim and Level.unity. Today GetAllAssets("/Resources") returns Fade.png and FadeOut.anim, in whatever order Directory.GetFiles yields them. GetCleanAssetNames("Fade", "/Resources") returns the same two, since both start with "Fade". After the change, those two calls give the same results. GetAllAssets("/Resources", "png") returns only Fade.png. GetCleanAssetNames("Fade", "/Resources", ".anim") returns only FadeOut.anim. GetAllAssets("/Resources", "PNG") also returns Fade.png, because case is ignored. For GetFullPathAssetNames, passing the extension narrows the absolute paths the same way before the header prefix check runs.

There are a few edge cases. Passing "meta" or "unity" as the extension gives an empty array, because those files are already removed before the extension filter runs. That matches the purpose of the class, so I won't special-case it. A dot inside a folder name cannot cause a false match, because only the end of the full path is compared. A compound name like "Fade.png.bak" is not treated as a png. The helper does not guard a null path or a missing folder. Directory.GetFiles throws for a missing folder today and keeps doing so, while a null path just lists all of Application.dataPath.

The header comment at the top of the file describes what each method keeps. I'll add a sentence there about the optional extension and how it is matched, so the description stays accurate. The helper gets its own short comment. The inline comments in GetFullPathAssetNames and GetCleanAssetNames about how the header is matched stay true, since the header logic is unchanged.

Tests should pin down a few things. The calls without an extension must still return the current counts. GetFullPathAssetNames with scratch + "/Fade" should still give exactly one match, and with plain "Fade" none. A scratch folder with a .png and an .anim should give one result for "png" and the same result for ".png". An upper-case file extension should still match a lower-case argument. Asking for "meta" should give an empty array. A combined case, GetCleanAssetNames with both a header and an extension, should show that both filters apply.

@@ -4,6 +4,8 @@
  * into slashes, and reduce it to the bare file name through GetAssetsNames. GetCleanAssetNames
  * also keeps only the names that start with a prefix. GetFullPathAssetNames skips the trimming, so
  * its prefix is matched against whole absolute paths.
+ * All three accept an optional file extension ("png" or ".png", case ignored); when it is given,
+ * only files ending in that extension are listed. Without it every remaining file is returned.
  */
 using System;
 using System.IO;
@@ -15,15 +17,9 @@
 	{
 	}
 	
-	public static string[] GetAllAssets(string path)
+	public static string[] GetAllAssets(string path, string extension = null)
 	{
-		string[] files = Directory.GetFiles(Application.dataPath + path, "*.*", SearchOption.AllDirectories);
-		string[] withoutMeta = Array.FindAll(files, delegate (string name) {
-			return !name.EndsWith(".meta");
-		});
-		string[] assets = Array.FindAll(withoutMeta, delegate (string name) {
-			return !name.EndsWith(".unity");
-		});
+		string[] assets = ListFiles(path, extension);
 		for (int i = 0; i < assets.Length; i++) {
 			// The +1 drops the leading slash, so ".../proj/Assets/Art/a.png" becomes
 			// "Assets/Art/a.png". If there is no match, IndexOf gives -1, and -1+1=0 keeps the
@@ -50,7 +46,10 @@
 		return myAssets;
 	}
 	
-	public static string[] GetCleanAssetNames(string header, string path){
+	// Lists every file below Application.dataPath + path, leaving out .meta and .unity files.
+	// When extension is given ("png" or ".png"), only files ending in it are kept; case is ignored.
+	static string[] ListFiles(string path, string extension)
+	{
 		string[] files = Directory.GetFiles(Application.dataPath + path, "*.*", SearchOption.AllDirectories);
 		string[] withoutMeta = Array.FindAll(files, delegate (string name) {
 			return !name.EndsWith(".meta");
@@ -58,6 +57,17 @@
 		string[] assets = Array.FindAll(withoutMeta, delegate (string name) {
 			return !name.EndsWith(".unity");
 		});
+		if (string.IsNullOrEmpty(extension)) {
+			return assets;
+		}
+		string suffix = extension.StartsWith(".") ? extension : "." + extension;
+		return Array.FindAll(assets, delegate (string name) {
+			return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		});
+	}
+	
+	public static string[] GetCleanAssetNames(string header, string path, string extension = null){
+		string[] assets = ListFiles(path, extension);
 		for (int i = 0; i < assets.Length; i++) {
 			assets[i] = assets[i].Substring(assets[i].IndexOf("/Assets") + 1);
 			assets[i] = assets[i].Replace("\\", "/");
@@ -69,14 +79,8 @@
 		});
 	}
 	
-	public static string[] GetFullPathAssetNames(string header, string path){
-		string[] files = Directory.GetFiles(Application.dataPath + path, "*.*", SearchOption.AllDirectories);
-		string[] withoutMeta = Array.FindAll(files, delegate (string name) {
-			return !name.EndsWith(".meta");
-		});
-		string[] assets = Array.FindAll(withoutMeta, delegate (string name) {
-			return !name.EndsWith(".unity");
-		});
+	public static string[] GetFullPathAssetNames(string header, string path, string extension = null){
+		string[] assets = ListFiles(path, extension);
 		// Here the header must match the start of the full path returned by Directory.GetFiles.
 		return Array.FindAll(assets, delegate (string name) {
 			return name.StartsWith(header);
